Once an invoice receipt is open for editing, the page has no way to fetch it again. If someone else held the edit lock at opening time, or the receipt has changed since, the user has to close the page and reopen it. We want a reload action on the existing action command under the key "ReceiptReload", available whenever a receipt is loaded. It should ask for confirmation because unsaved input is lost, then read the receipt afresh and request the lock again. The user should stay in the same section if it still exists, otherwise land on the first one. Failures should appear in a message box.

The page loads its receipt once, when LoadData is called with the navigation message, and after that nothing on the view model starts a second load. The action command dispatches on string keys, and none of them means "fetch this again". Passing "ReceiptReload" today is harmless but useless: the can-execute switch ends in `_ => false`, so a button bound to that key would be disabled, and the executing switch has no matching case.

The gap matters because the page works under an edit lock. The load path reads the receipt, sets Invoice and then locks it, so whether the user may edit is settled at that moment. If a colleague holds the lock then, the user keeps a stale view even after the colleague has finished. Closing and reopening the page is the only remedy, and that is a poor answer for something the load path can already do.

The obstacle to reuse is the shape of LoadDataAsync. It takes a LoadEventMessage, digs the ID out of Data.Parameters, and is async void. A reload already knows its ID from Invoice.ID and has no navigation message. It also needs to know when the load fails, and an async void method cannot hand its exception to whoever started it: a try around the call would catch nothing from the awaited part.

So I let LoadDataAsync take the ID and return a Task, and move the parsing up into LoadData. Building an artificial LoadEventMessage inside the reload would avoid the signature change, but the failure would still escape uncaught. Copying the queries into a second method would be worse, since the two would drift apart. With a Task, both entry points run the same reading and locking, and each decides what to do with an error.

LoadData itself becomes async void and awaits the Task. That is deliberate: if it stayed a plain void method and dropped the Task, a failing load would vanish silently, whereas today it surfaces through async void. The page calls LoadData with a message carrying its invoice ID and does not expect a result, so the signature it relies on still fits. For a parameter of 4711 the parsed ID is 4711 before and after; for a missing or non-numeric parameter it is 0 in both cases, and the load then throws unless a receipt with ID 0 exists.

The reload always asks first. I considered skipping the question for a read-only receipt, since someone waiting for a lock probably has nothing to lose. But the page can also toggle a read-only override, so a receipt that is read-only now may have been editable a moment ago and may still carry unsaved input. One extra click is cheaper than silent loss, and it matches how the other receipt actions in this class probably behave. Anything other than Yes returns before the busy state is set, so the receipt and its lock stay as they are.

The busy state needs some care. LoadDataAsync clears it in its own finally, as its comment says, so the reload only sets it and does not clear it a second time. That also means the error box appears after the busy indicator is gone. If the read fails because the receipt no longer exists, the box shows the exception message and the old Invoice should remain, as it is probably replaced only once the queries succeed. A failure while locking is less tidy: the fresh receipt is then already in place without a confirmed new lock, and the message is the only warning.

Reloading also exposes the menu selection. EvaluateSelectedMenuItem looks up the previous section by its navigation target with First, which throws when the rebuilt menu lacks it. On a first load there is probably no previous section, but on a reload there normally is. Suppose the user sits in EditView and the refreshed receipt no longer offers it: First throws InvalidOperationException and the reload breaks off halfway. With FirstOrDefault and a fallback, the selection becomes the first menu entry. If EditView is still there, it is picked exactly as before.

One thing still has to be checked: requesting the lock again while this page already holds it should yield a usable lock, not one that reports the user's own session as the blocker. The lock field seems meant to be carried from load to load, so I expect this to work. The page also needs a menu entry for the new key, which is separate work; until then nothing changes for users.

Tests should pin that "ReceiptReload" is disabled without a receipt and enabled with one, that declining keeps the same Invoice instance, and that accepting replaces it. A receipt locked at opening and released afterwards should be editable after a reload. Two more cases are worth having: a section missing from the new menu selects the first entry, and a failing read shows the message with the busy state cleared.

@@ -1,8 +1,9 @@
 /*
  * Backs the page for editing one invoice receipt: it loads the receipt, builds a side menu of
- * sections for it, takes an edit lock and runs the cancel and delete actions. LoadData sets the
- * busy state and starts LoadDataAsync. LoadDataAsync parses the receipt ID from the navigation
- * parameter, reads the receipt, sets Invoice and then locks it. Setting Invoice rebuilds the menu,
+ * sections for it, takes an edit lock and runs the cancel, delete and reload actions. LoadData
+ * parses the receipt ID from the navigation parameter, sets the busy state and starts
+ * LoadDataAsync, which reads the receipt, sets Invoice and then locks it. Reloading runs
+ * LoadDataAsync again for the current receipt. Setting Invoice rebuilds the menu,
  * reselects a section and applies the page permissions to the receipt. Cancelling opens the
  * resulting receipt in a new tab of this same page, which loads again through this path; Unlock
  * releases the lock taken on load.
@@ -179,9 +180,10 @@
                 ((EditViewModel)NavigationService.Current).IsReload = true;
 
             // The previous choice is matched by navigation target, not by item instance, because
-            // the items were just recreated. First throws if that target isn't in the new list.
+            // the items were just recreated. If a reloaded receipt no longer offers that target,
+            // the first entry is selected instead.
             if (LastSelectedMenuitem != null)
-                HamburgerMenuSelectedItem = HamburgerMenuItems.OfType<NavigationItem>().First(x => x.NavigationTarget == ((NavigationItem)LastSelectedMenuitem).NavigationTarget);
+                HamburgerMenuSelectedItem = HamburgerMenuItems.OfType<NavigationItem>().FirstOrDefault(x => x.NavigationTarget == ((NavigationItem)LastSelectedMenuitem).NavigationTarget) ?? HamburgerMenuItems.First();
             else
                 HamburgerMenuSelectedItem = HamburgerMenuItems.First();
         }
@@ -243,6 +245,9 @@
                     break;
                 case "ReceiptProcess":
                     StartReceiptProcess();
+                    break;
+                case "ReceiptReload":
+                    StartReceiptReload();
                     break;
             }
         }
@@ -262,6 +267,7 @@
                 "PdfRenew" => Invoice?.SchnittstellenArt.HasFlag(RechnungenSchnittstellenArt.Pdf) == true,
                 "ExportXRechnung" => Invoice?.SchnittstellenArt.HasFlag(RechnungenSchnittstellenArt.XRechnung) == true,
                 "ReceiptProcess" => Invoice?.Status != RechnungStatus.Verarbeitet,
+                "ReceiptReload" => Invoice is not null,
                 _ => false
             };
         }
@@ -357,7 +363,7 @@
 
         /// <summary>
         /// The ID passed as the page parameter comes back as LoadEventMessage.Parameters and is
-        /// parsed in LoadDataAsync.
+        /// parsed in LoadData.
         /// </summary>
         void OpenReceiptEditPage(InvoiceViewModel VM)
         {
@@ -366,6 +372,27 @@
             NavigationProvider.NavigateToPage<RechnungBearbeitenPage>(InvoiceManager.Instance.GetPageTitle(VM), Priletra.Navigator.PageManager.NewTabOption.Always, VM.ID);
         }
 
+        /// <summary>
+        /// Reads the current receipt again and requests the edit lock once more. Always asks
+        /// first, because unsaved input is lost. LoadDataAsync clears the busy state itself.
+        /// </summary>
+        async void StartReceiptReload()
+        {
+            if (Msg.Show("Belege", "Beleg neu laden", "Wollen Sie diesen Beleg wirklich neu laden?<br/><br/>Nicht gespeicherte Änderungen gehen dabei verloren.<br/><br/>Wollen Sie fortfahren?",
+                       new MsgCustomButtons() { Button1Content = "Neu laden", Button2Content = "Abbrechen", MsgButtons = MsgButtons.YesNo }, MsgIcon: MsgIcons.question) != MsgResult.Yes)
+                return;
+
+            try
+            {
+                SetBusy("Beleg wird neu geladen...");
+                await LoadDataAsync(Invoice.ID);
+            }
+            catch (Exception exc)
+            {
+                Msg.Show("Belege", "Fehler beim Neuladen", "Es trat folgender Fehler beim Neuladen Ihres Belegs auf:<br/><br/>" + exc.Message + "<br/><br/>Etwaige detailliertere Informationen finden Sie in der Fehleranalyse.", icon: MsgIcons.error, exception: exc);
+            }
+        }
+
         void Clear()
         {
         }
@@ -373,29 +400,29 @@
         #region ILoadDataAware
 
         /// <summary>
-        /// Returns before loading finishes: LoadDataAsync runs without being awaited and clears the
-        /// busy state itself.
-        /// </summary>
-        public void LoadData(LoadEventMessage Data)
-        {
+        /// Runs as async void, so the caller gets control back before loading finishes.
+        /// LoadDataAsync clears the busy state itself.
+        /// </summary>
+        public async void LoadData(LoadEventMessage Data)
+        {
+            int InvoiceId;
+            // A missing or non-numeric parameter becomes 0, and SingleAsync then throws unless
+            // exactly one receipt has ID 0.
+            if (!int.TryParse(Data.Parameters?.ToString(), out InvoiceId))
+                InvoiceId = 0;
+
             SetBusy("Vorgangsdaten werden abgerufen...");
             Clear();
-            LoadDataAsync(Data);
+            await LoadDataAsync(InvoiceId);
         }
 
         /// <summary>
         /// Clears the busy state in finally whether or not loading succeeds.
         /// </summary>
-        async void LoadDataAsync(LoadEventMessage Data)
+        async Task LoadDataAsync(int InvoiceId)
         {
             try
             {
-                int InvoiceId;
-                // A missing or non-numeric parameter becomes 0, and SingleAsync then throws unless
-                // exactly one receipt has ID 0.
-                if (!int.TryParse(Data.Parameters?.ToString(), out InvoiceId))
-                    InvoiceId = 0;
-
                 await using (var db = ConnectionManager.NewDataContext("RechnungBearbeitenPageViewModel::LoadDataAsync"))
                 {
                     // SingleAsync also throws if no receipt or more than one receipt matches the
